The supported languages are written out twice: once with their numbers and once with their native names. Nothing ties the two lists together, so adding a language to one and forgetting the other still compiles, and the gap only shows when someone looks up the missing code. We want each language described in a single place, with its code, number and native name side by side, and both lookups fed from that. Callers must notice nothing: same codes, numbers, names, order and collection types, and a fresh collection on every call.

Both lookups spell out the same thirteen codes by hand. `GetLanguageDictionary` adds a `KeyValuePair<string, int>` per code to an `ArrayList`, and `GetNativeCultureDictionary` adds a code and a native name per language to a `Dictionary<string, string>`. Today the two agree, but only because someone kept them aligned. The comment on the second method says its keys match the codes of the first, and no code backs that claim.

The cost appears when a language is added. Suppose "sv" goes into the number list as 14 and the name list is forgotten. Everything compiles, the number lookup offers "sv", and `GetNativeCultureDictionary()["sv"]` throws a `KeyNotFoundException`. The translation code indexes the name dictionary directly by culture, so it has no fallback at that point. The opposite mistake is quieter: a language with a name but no number is simply absent from the numbered list.

The remedy is to hold one row per language, carrying code, number and native name, and to let both methods loop over those rows. A small private struct, `LanguageEntry`, gives the three values names, and a private `GetLanguages` returns the rows as an array. Adding a language then means adding one line, and both lookups pick it up.

I considered leaving the number list alone and driving the name dictionary from it, but the names would still need a second table keyed by code, which is the same problem moved elsewhere. Nested `KeyValuePair` values would avoid the struct, yet `Key.Key` and `Key.Value` read badly at the point of use. I also keep the number explicit in every row instead of taking it from the array position. The numbers run in row order now, but they are probably used as identifiers elsewhere, and a reordered table must not silently renumber languages.

Where the rows live matters too. A static field with an initializer would be filled before the body of the static constructor runs, which means before `InitializeUnit`. At present the setup call comes first and the tables are built only when a method is called. Making `GetLanguages` a method keeps that order, and it needs no change to the static constructor, which other files trigger on purpose through `RunClassConstructor`. The price is a short-lived array per call, which is negligible for thirteen rows.

The results have to stay exactly as they are. For "zh", the present lines add a pair of "zh" and 8 to the `ArrayList` and map "zh" to "中文" in the dictionary. Under the new lines the row holds "zh", 8 and "中文", the first loop adds the same pair, and the second maps the same name. For "ro", the last entry, it is 13 and "Română" both ways. The boxed type must remain `KeyValuePair<string, int>`, because anything that casts the items would fail on `LanguageEntry`; the struct therefore never leaves the class. Each method still creates its own collection, so a caller that alters one affects nobody else.

There are two edge cases in the table itself. A code entered twice still makes `Dictionary.Add` throw in the name lookup, as it does now, whereas the `ArrayList` accepts the duplicate in silence, also as now. So the warning in the comment stays, reworded to point at the shared rows. The other case is a row that leaves out a field: an object initializer allows that, and the name would be null or the number 0. A constructor would rule this out, but with all three values labelled on one line an omission is easy to spot, and I prefer the labels to positional arguments.

The comments need a little care. The summary at the top of the file should say that both lookups are filled from one list, while its statement that each call builds a new collection remains true. The remark that the keys match the codes in `GetLanguageDictionary` also remains true, and now has a reason behind it that is worth stating.

A test should pin the thirteen codes with their numbers in order, check that every item unboxes as `KeyValuePair<string, int>`, and compare each native name with its expected text, accented and non-Latin ones included. It should also check that the codes of the two lookups are the same set, that no name is null or empty, and that two calls return distinct instances. Both methods are internal, so such a test needs access to the assembly's internals.

@@ -1,7 +1,8 @@
 /*
  * Supplies the program's fixed language tables and starts an outside initialization step. Two
  * lookups cover the same thirteen language codes: one gives each code a number and the other gives
- * each code its native-language name. Each lookup builds a new collection on every call. The
+ * each code its native-language name. Both are filled from one list of languages, and each lookup
+ * builds a new collection on every call. The
  * static constructor calls InitializeUnit once before the class is first used, and that call hands
  * setup to TGlobalVariables.
  */
@@ -12,6 +13,13 @@
 {
     public sealed class GlobalVariables
     {
+        private struct LanguageEntry
+        {
+            internal string Code;
+            internal int Number;
+            internal string NativeName;
+        }
+
         /// <summary>
         /// The runtime runs this once, before the first access to any static member, so the
         /// TGlobalVariables setup happens before either table is built.
@@ -22,6 +30,30 @@
         }
 
         /// <summary>
+        /// The only list of supported languages; both lookups below are filled from these rows, in
+        /// this order. It is a method, not a static field, so that InitializeUnit still runs first.
+        /// </summary>
+        private static LanguageEntry[] GetLanguages()
+        {
+            return new LanguageEntry[]
+            {
+                new LanguageEntry { Code = "en", Number = 1, NativeName = "English" },
+                new LanguageEntry { Code = "nl", Number = 2, NativeName = "Nederlands" },
+                new LanguageEntry { Code = "fr", Number = 3, NativeName = "Français" },
+                new LanguageEntry { Code = "es", Number = 4, NativeName = "Español" },
+                new LanguageEntry { Code = "de", Number = 5, NativeName = "Deutsch" },
+                new LanguageEntry { Code = "pl", Number = 6, NativeName = "Polski" },
+                new LanguageEntry { Code = "pt", Number = 7, NativeName = "Português" },
+                new LanguageEntry { Code = "zh", Number = 8, NativeName = "中文" },
+                new LanguageEntry { Code = "it", Number = 9, NativeName = "Italiano" },
+                new LanguageEntry { Code = "lt", Number = 10, NativeName = "Lietuviškai" },
+                new LanguageEntry { Code = "ru", Number = 11, NativeName = "Русский" },
+                new LanguageEntry { Code = "lv", Number = 12, NativeName = "Latviešu" },
+                new LanguageEntry { Code = "ro", Number = 13, NativeName = "Română" }
+            };
+        }
+
+        /// <summary>
         /// Entries are boxed KeyValuePair&lt;string, int&gt; values, so callers must cast each
         /// item. The numbers run from 1 to 13 in the order the entries are added, for example "en"
         /// is 1 and "ro" is 13.
@@ -29,42 +61,20 @@
         internal static ArrayList GetLanguageDictionary()
         {
             ArrayList resultLanguageDictionary = new ArrayList();
-            resultLanguageDictionary.Add(new KeyValuePair<string, int>("en", 1));
-            resultLanguageDictionary.Add(new KeyValuePair<string, int>("nl", 2));
-            resultLanguageDictionary.Add(new KeyValuePair<string, int>("fr", 3));
-            resultLanguageDictionary.Add(new KeyValuePair<string, int>("es", 4));
-            resultLanguageDictionary.Add(new KeyValuePair<string, int>("de", 5));
-            resultLanguageDictionary.Add(new KeyValuePair<string, int>("pl", 6));
-            resultLanguageDictionary.Add(new KeyValuePair<string, int>("pt", 7));
-            resultLanguageDictionary.Add(new KeyValuePair<string, int>("zh", 8));
-            resultLanguageDictionary.Add(new KeyValuePair<string, int>("it", 9));
-            resultLanguageDictionary.Add(new KeyValuePair<string, int>("lt", 10));
-            resultLanguageDictionary.Add(new KeyValuePair<string, int>("ru", 11));
-            resultLanguageDictionary.Add(new KeyValuePair<string, int>("lv", 12));
-            resultLanguageDictionary.Add(new KeyValuePair<string, int>("ro", 13));
+            foreach (LanguageEntry language in GetLanguages())
+                resultLanguageDictionary.Add(new KeyValuePair<string, int>(language.Code, language.Number));
             return resultLanguageDictionary;
         }
 
         /// <summary>
-        /// Dictionary.Add throws on a repeated key, so each code may appear only once here. The
-        /// keys match the codes in GetLanguageDictionary.
+        /// Dictionary.Add throws on a repeated key, so each code may appear only once in
+        /// GetLanguages. The keys match the codes in GetLanguageDictionary, which reads the same rows.
         /// </summary>
         internal static Dictionary<string, string> GetNativeCultureDictionary()
         {
             Dictionary<string, string> resultLanguageDictionary = new Dictionary<string, string>();
-            resultLanguageDictionary.Add("en", "English");
-            resultLanguageDictionary.Add("nl", "Nederlands");
-            resultLanguageDictionary.Add("fr", "Français");
-            resultLanguageDictionary.Add("es", "Español");
-            resultLanguageDictionary.Add("de", "Deutsch");
-            resultLanguageDictionary.Add("pl", "Polski");
-            resultLanguageDictionary.Add("pt", "Português");
-            resultLanguageDictionary.Add("zh", "中文");
-            resultLanguageDictionary.Add("it", "Italiano");
-            resultLanguageDictionary.Add("lt", "Lietuviškai");
-            resultLanguageDictionary.Add("ru", "Русский");
-            resultLanguageDictionary.Add("lv", "Latviešu");
-            resultLanguageDictionary.Add("ro", "Română");
+            foreach (LanguageEntry language in GetLanguages())
+                resultLanguageDictionary.Add(language.Code, language.NativeName);
             return resultLanguageDictionary;
         }
 
